A user region's class is honoured only the first time its abstract web form is built. Once the layout contains the region's section, later generations hand it back with whatever class it already had, so changing Theme on the node has no effect there, while the plain web form always uses the current value. Regenerating an abstract form should leave the region with the same class a newly built one would get, including when Theme is cleared, and this takes precedence over a class set by hand in the layout. Content, other attributes and migration of old tables must stay as they are.

The two generation routes treat Theme differently. GetWebForm opens its wrapper through the helper on every run and passes the current Theme text, or an empty string when Theme is null. GetAbstractWebForm does the same only when it has to build the section itself. When the loaded content already holds a section with the right controlName, it runs AddReferencedHTMLForms on that node and returns its OuterXml, and Theme is never consulted.

That early return is the whole cause. It is reasonable for the content of the region, because what the user has put inside must survive regeneration. But the class sits on the same element as that content, so it is preserved along with it. The Theme value matters on the first build and is then frozen in the layout.

Take a region whose controlName is Region1, and suppose the helper writes the class in an attribute called class. The layout holds a section with controlName Region1 and class Section, and the user sets Theme to Highlight. Today the returned markup still says Section. With the new code the same call returns the section with class Highlight, and its children are the same nodes as before, apart from the form ids that AddReferencedHTMLForms already rewrites.

The second input worth following is a cleared Theme. Today an existing section with class Section keeps it. A newly built section gets whatever the helper produces for an empty string, which may be an empty attribute or no attribute at all. I want the existing section to end in that same state, so the rule is simply to mirror a fresh section: if the fresh one has the attribute, copy its value, otherwise drop the attribute from the old one.

The tempting alternative is to throw away the existing opening tag and rebuild it, joining a new BeginSection, the InnerXml of the old section and EndSection. That is short, and it is what the plain route effectively does. It would also discard every other attribute the user may have set on the section in the layout editor, and those are returned intact today. Changing one attribute on the existing node is the narrower remedy.

Changing one attribute means knowing its name, and here the code only ever hands a class to WebLayoutHelper.BeginSection. I could write the name as a literal, but then this node would carry its own copy of a detail that belongs to the helper, and a mismatch would quietly produce a second, ignored attribute. Instead I ask the helper: an empty section is opened with a marker class, and the attribute that comes back holding exactly that marker is the one to update.

Comparing against the real Theme text instead of a marker looks simpler, but it is weaker. It gives no answer when Theme is empty, and it could match an unrelated attribute that happens to hold the same text. A marker that nobody would use as a class avoids both problems. If no attribute carries the marker, nothing is touched and the section comes back as it does today.

Both probes parse the result of BeginSection followed directly by EndSection. I infer that this is a single well-formed element, since the existing route returns one section element in the very place where the new route returns the helper's output. It still has to be checked in the helper, because LoadXml throws if it is not so. The same check should confirm that opening a section has no side effect, as an existing region now causes two extra calls.

With the class now needed in three places, the null test on Theme moves into GetThemeClass. The plain form, a new abstract section and the refresh of an old one then all start from the same text. The plain form's output does not change, because the expression it used is the one that moves.

The construction of a new abstract section also gets its own method, BuildAbstractSection. The two branches of the migration code each open a section item and share the closing calls further down, so the shape of the section is spread across the whole tail of the method. With the branches choosing only the content, the order of section, item, content, end of item and end of section can be read in one place, and it is the same order as now.

One small ordering shift follows. At present the section is opened before AddReferencedHTMLForms runs on a migrated table, and afterwards the forms are registered first. The text produced is the same as long as the helper only formats strings, which is very probably the case. The migrated table still gets its suffixed controlName before it is serialised, and the placeholder text block keeps its wording.

There is one consequence that users will notice. If somebody has typed a class directly on the section in the layout, the next generation replaces it with the node's. I see no way to tell such a value from an outdated Theme, since both are just text in the same attribute, and the plain form already lets the node decide. Having the same owner in both forms is easier to explain than a rule that depends on which form is in use.

Nothing outside this class should need to follow. The other node types I know of, such as the attributes and line separator nodes, refer to UserRegionNode only by its type, and both generator methods keep their signatures. The additions are private. The description at the top of the file does need to mention the refreshed class, and the remark that an existing section is returned unchanged except for its form ids would become false, so it goes.

Tests should call GetAbstractWebForm on content that already has the section. One case changes Theme and expects the new class with the children and an extra attribute intact; another clears Theme and expects the class state of a newly built section; a third starts from a section with no class attribute and expects it to gain one. A region whose class already matches should come back with the same class. The migration cases, with and without a matching table, should pin their present output so that the move into BuildAbstractSection is shown to be neutral.

@@ -2,8 +2,9 @@
  * Builds the markup for a user region node in a web panel designer, for both the plain web form
  * and the abstract (layout) web form. GetWebForm takes the inner XML of the div whose id equals
  * InternalName in the form's editable content and wraps it in a section. GetAbstractWebForm
- * returns a section whose controlName matches. If there is none, it builds a new section around
- * the matching table, or around a placeholder text block if no table matches. On both abstract
+ * returns a section whose controlName matches, after giving it the class that a new section would
+ * get from the current Theme. If there is none, it builds a new section around the matching table,
+ * or around a placeholder text block if no table matches. On both abstract
  * paths, AddReferencedHTMLForms moves the referenced HTML forms into the root web form node and
  * rewrites their ids. GetDefaultValue picks the Theme default from the root node's generator type.
  */
@@ -64,8 +65,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// A null Theme produces an empty class string.
-			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(InternalName, (Theme != null ? Theme.ToString() : string.Empty)));
+			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(InternalName, GetThemeClass()));
 			if (webFormPart.EditableContent != null)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -83,7 +83,6 @@
 
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			string controlName = GetControlNameFromId("UserRegion");
 			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
 			XmlDocument xmlDocument = new XmlDocument();
@@ -95,18 +94,19 @@
 			if (nodeSection != null)
 			{
 				AddReferencedHTMLForms(xmlDocument, nodeSection);
-				// An existing section is returned unchanged except for the rewritten form ids.
+				// The content and the other attributes of an existing section belong to the user, but
+				// its class always follows the node, as it does in the plain web form.
+				ApplyThemeClass((XmlElement)nodeSection, controlName);
 				return nodeSection.OuterXml;
 			}
 
 			// If there's no section specified it means that we're migrating a WP.
 			// The existing table (or a placeholder textblock, if there is none) is embedded in a new section
-			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(controlName, (Theme != null ? Theme.ToString() : string.Empty)));
+			string sectionContent;
 			XmlNode nodeTable = xmlDocument.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
 			if (nodeTable == null)
 			{
-				stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-				stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null/*propName*/, "User Region placeholder - Replace this textblock with the section's content"));
+				sectionContent = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null/*propName*/, "User Region placeholder - Replace this textblock with the section's content");
 			}
 			else
 			{
@@ -114,13 +114,56 @@
 				// the same name.
 				nodeTable.Attributes["controlName"].Value = controlName + "migratedUserRegionControlName";
 				AddReferencedHTMLForms(xmlDocument, nodeTable);
-				stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-				stringBuilder.Append(nodeTable.OuterXml);
+				sectionContent = nodeTable.OuterXml;
 			}
-			// Closes the section item opened in either branch above.
+			return BuildAbstractSection(controlName, sectionContent);
+		}
+
+		// Marker passed as a class to find out which section attribute holds the class.
+		private const string CLASS_PROBE = "UserRegionClassProbe";
+
+		private string GetThemeClass()
+		{
+			// A null Theme produces an empty class string.
+			return (Theme != null ? Theme.ToString() : string.Empty);
+		}
+
+		private string BuildAbstractSection(string controlName, string sectionContent)
+		{
+			// The content is placed in the only item of the new section.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(controlName, GetThemeClass()));
+			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
+			stringBuilder.Append(sectionContent);
 			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
 			return stringBuilder.ToString();
+		}
+
+		private XmlElement CreateEmptySection(string controlName, string themeClass)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(controlName, themeClass) + Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
+			return xmlDocument.DocumentElement;
+		}
+
+		private void ApplyThemeClass(XmlElement section, string controlName)
+		{
+			// The layout helper decides how a class is written, so the attribute is located with
+			// the marker and its value is taken from a section opened with the current Theme.
+			XmlElement newSection = CreateEmptySection(controlName, GetThemeClass());
+			XmlElement probeSection = CreateEmptySection(controlName, CLASS_PROBE);
+			foreach (XmlAttribute probeAttribute in probeSection.Attributes)
+			{
+				if (probeAttribute.Value != CLASS_PROBE)
+					continue;
+
+				// Without a Theme the helper may omit the attribute; the old class must go then.
+				if (newSection.HasAttribute(probeAttribute.Name))
+					section.SetAttribute(probeAttribute.Name, newSection.GetAttribute(probeAttribute.Name));
+				else
+					section.RemoveAttribute(probeAttribute.Name);
+			}
 		}
 
 		private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
